Each room other than PokerMaster remembers only one learned heroname. When a player switches accounts in a room, the learned name is overwritten and the old account stops counting as the hero. Its hands are then treated as someone else's. Names that have been replaced should keep counting as the hero, survive a restart and be listed with the other heros.

There is also no way to drop a name that was learned by mistake, so one should be added.

One side effect is accepted. An import that checks IsHero before learning a name will no longer make an old name current again. Auto-import still does.

Today `ConfigHeronames` keeps two kinds of learned names. PokerMaster gets a set, `PokerMasterHeronames`, which only grows. Every other room gets exactly one string in `Heronames`. `SetHeroname` overwrites that string with `AddOrSet`. The auto-import subscription calls `SetHeroname` whenever an imported hand carries a name that differs from the stored one, and then it saves. Build-stats code does the same whenever `IsHero` says no. So a second account in the same room silently replaces the first.

`IsHero` for a non-PokerMaster room checks two names. One is the configured name from `ConfigRooms`. The other is whatever `GetSingleHeroname` returns now. Once the learned name has been replaced, the old account is no longer the hero anywhere `IsHero` is used, and the registration helper relies on it. The asymmetry is plain: PokerMaster already tolerates several names, while every other room forgets its history.

One option is to turn `Heronames` into a dictionary of sets, the same shape as PokerMaster. I reject that. `Heronames` is `ProtoMember(1)` of a stored object, and changing its type would break every saved file. `GetSingleHeroname` also has a real consumer: the tournament summary helper asks it for the one nickname to use. So the current name must stay a single value with today's meaning.

Instead I keep `Heronames` as the current name per room and add a third stored member. `ProtoMember(3)` becomes a list of former heronames. Each entry is a tiny `[Serializable]`, `[ProtoContract]` class with a `Rooms` and a nickname. I choose a flat list of small records over a dictionary of sets because nested collections as dictionary values are a shaky area for the serializer. A flat list of a simple contract type is safe. Old files have no field 3, so they load with the initializer's empty list. Files written now only carry an extra field. Nothing existing is renumbered or retyped.

`SetHeroname` is where history comes from. For PokerMaster it still just adds to the set and returns. For other rooms it reads the current entry with `TryGetValue`. If there is one, it is not null and it differs from the incoming name, that current name goes into the former list unless it is already there. Then any former entry equal to the incoming name is removed, because that name is current again. Finally `AddOrSet` runs exactly as before. All of this happens under `lock (Heronames)`, the lock the class already uses. The statement now needs braces, since it has several parts. I use `TryGetValue` rather than `GetValue` so I do not depend on how that extension treats a missing key.

Take switching back and forth in one room, with no configured name in `ConfigRooms`. Today, after hands from "A" and then "B", `Heronames` holds "B" and `IsHero("A", room)` is false. With the new lines, the former list holds the entry for that room with "A", and `IsHero("A", room)` is true. If "A" then comes back through auto-import, "B" is moved into the former list and "A" is taken out of it. The list never holds the current name and never holds duplicates.

`IsHero` checks the configured name first and returns true on a match, exactly as the old `heroname == nickname` did. Otherwise it takes the lock and compares against `GetSingleHeroname`, which is safe because `Monitor` is re-entrant. It then asks a private helper, `IsFormerHeroname`, which runs `Any` over the list. I keep the `ConfigRooms` call outside the lock so another config object is never consulted while this one is held. The PokerMaster branch now also reads the set under the lock. Previously that read raced with the auto-import handler writing the same `HashSet`. For any name that is not a former heroname, the result equals the old one, null arguments included. Former entries are never null, because `SetHeroname` only records a current name that is not null.

`GetAllHeros` appends the former names after the PokerMaster ones. Anything listing heros should see every account that counts as the hero. The existing entries keep their order at the front.

The history also needs a way out. A wrongly imported hand history can plant a stranger's name, and for PokerMaster that has never been reversible. I add `ForgetHeroname(room, heroname)`. For PokerMaster it removes the name from the set. For other rooms it removes matching former entries, and it also removes the current entry if that is the name. It returns whether anything was removed. Like `SetHeroname`, it leaves saving to the caller. I do not promote a former name to current when the current one is forgotten, because picking which former account is "the" hero would be guesswork. `GetSingleHeroname` then behaves as it does for a room that never learned a name.

One caller-visible consequence needs stating. Build-stats code calls `SetHeroname` and `Save` only when `IsHero` is false. Suppose "A" becomes current, "B" replaces it, and later a hand from "A" arrives that way rather than through auto-import. Today `IsHero` is false, "A" becomes current again and the file is saved. With the new lines `IsHero` is true, nothing is written, and "B" stays current. So the tournament summary nickname from `GetSingleHeroname` stays "B" until auto-import sees "A". Auto-import still promotes because it compares against `Heronames[h.Room]` directly. I accept this, since the point is that "A" counts as the hero either way, and the task says so.

The auto-import handler itself needs no logic change. Its comment gains a note that a different name now also keeps the replaced one as a former heroname. The `IsHero` comment is extended in the same way. `GetSingleHeroname` keeps throwing for PokerMaster with the same message, and none of the public signatures change.

Tests should pin several things down. A set of "A" then "B" in one room keeps "B" as `GetSingleHeroname` and makes `IsHero("A")` true. Setting "A" again empties the former list of "A" and records "B". Setting the same name twice adds no former entry. PokerMaster never touches the former list. `GetAllHeros` contains each former name exactly once. `ForgetHeroname` returns false for unknown names and true for current, former or PokerMaster names, after which `IsHero` is false for that name. A save and load round trip keeps the former list, and a file saved without field 3 loads with an empty one.

@@ -19,6 +19,13 @@
 
 		[ProtoMember(2)]
 		public HashSet<string> PokerMasterHeronames = new HashSet<string>();
+
+		/// <summary>
+		/// Names that a room other than PokerMaster had before a newer one replaced them. They
+		/// still count as the hero, so hands played on a previous account keep being recognised.
+		/// </summary>
+		[ProtoMember(3)]
+		public List<FormerHeroname> FormerHeronames = new List<FormerHeroname>();
 
 		/// <summary>
 		/// Backing field for I. It is filled by Load on first access and reused afterwards.
@@ -51,12 +58,24 @@
 		public void SetHeroname(Rooms room, string heroname)
 		{
 			// A PokerMaster name joins the set, and a repeat is ignored. Any other room has its
-			// single name overwritten.
+			// single name overwritten, and the replaced name is kept among the former heronames.
 			lock (Heronames)
+			{
 				if (room == Rooms.PokerMaster)
+				{
 					PokerMasterHeronames.AddIfNotContains(heroname);
-				else
-					Heronames.AddOrSet(room, heroname);
+					return;
+				}
+
+				string current;
+				if (Heronames.TryGetValue(room, out current) && current != null && current != heroname
+					&& !IsFormerHeroname(current, room))
+					FormerHeronames.Add(new FormerHeroname { Room = room, Nickname = current });
+
+				// The new name is current again, so it no longer needs a former entry.
+				FormerHeronames.RemoveAll(f => f.Room == room && f.Nickname == heroname);
+				Heronames.AddOrSet(room, heroname);
+			}
 		}
 
 		public List<NicknameRoom> GetAllHeros()
@@ -71,6 +90,9 @@
 				foreach (var kvp in PokerMasterHeronames)
 					result.Add(kvp.ToNicknameRoom(Rooms.PokerMaster));
 
+				foreach (var former in FormerHeronames)
+					result.Add(former.Nickname.ToNicknameRoom(former.Room));
+
 				return result;
 			}
 		}
@@ -78,13 +100,47 @@
 		public bool IsHero(string nickname, Rooms room)
 		{
 			if (room == Rooms.PokerMaster)
-				return PokerMasterHeronames.Contains(nickname);
+				lock (Heronames)
+					return PokerMasterHeronames.Contains(nickname);
 
-			// A nickname counts as the hero when it matches either the room's configured name or
-			// the name learned from imported hands.
+			// A nickname counts as the hero when it matches the room's configured name, the name
+			// learned from imported hands or a name that one of those learned names replaced.
 			var heroname = ConfigRooms.I.GetHeroname(room);
-			var heronameByRunning = GetSingleHeroname(room);
-			return heroname == nickname || heronameByRunning == nickname;
+			if (heroname == nickname)
+				return true;
+
+			lock (Heronames)
+				return GetSingleHeroname(room) == nickname || IsFormerHeroname(nickname, room);
+		}
+
+		/// <summary>
+		/// Drops a heroname that was learned by mistake, whether it is PokerMaster's, a room's
+		/// current one or a former one. Returns false when the name was not known. The caller
+		/// saves, as after SetHeroname.
+		/// </summary>
+		public bool ForgetHeroname(Rooms room, string heroname)
+		{
+			lock (Heronames)
+			{
+				if (room == Rooms.PokerMaster)
+					return PokerMasterHeronames.Remove(heroname);
+
+				var removed = FormerHeronames.RemoveAll(f => f.Room == room && f.Nickname == heroname) > 0;
+
+				string current;
+				if (Heronames.TryGetValue(room, out current) && current == heroname)
+				{
+					Heronames.Remove(room);
+					removed = true;
+				}
+
+				return removed;
+			}
+		}
+
+		bool IsFormerHeroname(string nickname, Rooms room)
+		{
+			return FormerHeronames.Any(f => f.Room == room && f.Nickname == nickname);
 		}
 
 		public void SubscribeToAutoImport()
@@ -107,8 +163,9 @@
 					if (h.Heroname == null)
 						return;
 
-					// Only a room with no name yet, or a different name, leads to Save. An
-					// identical name returns without writing the file.
+					// Only a room with no name yet, or a different name, leads to Save; a different
+					// name also keeps the replaced one as a former heroname. An identical name
+					// returns without writing the file.
 					if (!Heronames.ContainsKey(h.Room))
 						SetHeroname(h.Room, h.Heroname);
 					else if (Heronames[h.Room] != h.Heroname)
@@ -120,5 +177,16 @@
 				}
 			});
 		}
+
+		[Serializable]
+		[ProtoContract]
+		public class FormerHeroname
+		{
+			[ProtoMember(1)]
+			public Rooms Room;
+
+			[ProtoMember(2)]
+			public string Nickname;
+		}
 	}
 }
